Saving the workflow drawing is implemented twice. "Save" and "Save As" each clear the connector callbacks, serialize the model into the document's user cell, call SaveAs and report failures, and the two copies have already drifted apart. Only the "Save" copy explains why the callbacks are cleared and where the model ends up. Any future change to how the model is stored inside a drawing would have to be made in both places, and missing one would produce files that do not open back the same way. Both commands should share one save routine. What they write, the file dialog behaviour and the error message must stay exactly as they are now.

Right now DoSave and DoSaveas differ only in how they get a file name. DoSave asks once through GetFileName when savefileName is null or empty. DoSaveas always asks. Both return early on a cancelled dialog. After that, each has its own try block. The block walks assgnHandler.Connectors.Values and nulls each OnTypeChange, hex-encodes the binary-serialized model, writes it with UpdateUserCellString into the document sheet under SH_AssignUserCell.AssemblyName, and calls vsDoc.SaveAs. Any exception is shown under the title "Save Diagraph". The two blocks are identical statement for statement. Only the DoSave copy carries the comments that explain the connector clearing and say that DoOpen reads the same cell back.

The real weakness is this duplicated write-out. It is the part that decides what a saved drawing contains, and so it decides whether DoOpen can recover the model later. The copies have already diverged in their documentation. A later change to how the model is stored could easily reach only one of them. That would give two menu commands that write different files for the same model.

My plan is to move the try block into one private routine in the assistant-methods region, next to OpenFile and GetFileName. The routine writes the model into the document sheet and saves under savefileName. DoSave and DoSaveas keep their own name handling exactly as it is and then call the routine. The comments that explain the connector clearing and the storage cell move with the code. That way they describe the single place where the work happens. The routine relies on savefileName already being set. Both callers guarantee that by returning first when GetFileName gives null. I state this in the routine's summary so a third caller doesn't skip it.

The code suggests another option: make DoSaveas clear savefileName and call DoSave. That happens to behave the same today, because a cancel inside DoSave also leaves savefileName null. But it would tie "Save As" to the ask-only-once rule of "Save". Any later change to when DoSave prompts would silently change save-as. It would also hide the always-ask intent behind a state reset. Keeping both name decisions visible in their own methods and sharing only the write-out is clearer. I'm also leaving the two DoOpen overloads alone. They duplicate each other too, but that is a separate concern from saving.

Behaviour has to stay exactly the same. The callbacks are still cleared before serialization, so the designer stays out of the serialized graph, and OnSelectionChange still re-attaches them on the next selection. The order stays the same: cell update first, then SaveAs. The catch stays the same too, so a failing SaveAs still shows "Save Diagraph" with the exception message and is not rethrown. Callers such as the main form's menu handlers only call DoSave() and DoSaveas() with no arguments, so nothing outside the class notices the change.

Here are two examples. Take a fresh handler with savefileName empty and a model holding two connectors. Calling DoSave asks for a name. If the user picks "C:\flows\order.vdx", both connectors get OnTypeChange set to null, the hex string goes into the document user cell, and SaveAs writes that path. Under the new code the same name prompt happens, and the shared routine performs the same three steps in the same order. Now take DoSaveas where the user cancels. Today savefileName becomes null and the method returns before any try block runs, so nothing is written. Under the new code it also returns before calling the routine, so again nothing is written, and the next DoSave prompts because IsNullOrEmpty catches the null.

There are a couple of edge cases. A model with no connectors simply skips the loop in both versions. An exception from serialization or from SaveAs is caught inside the routine, so DoSave and DoSaveas still return normally. DoNewDocument, which calls DoSave when the user chooses to save first, still goes on to clear the page after a failure or a cancel, as before.

A test should pin down a few things. Save and save-as on the same model must leave identical content in the document sheet cell. Every connector's OnTypeChange must be null right after either save. A cancelled dialog must leave the document untouched. A SaveAs failure must produce one "Save Diagraph" report and no exception escaping to the caller.

@@ -240,27 +240,7 @@
                 if (this.savefileName == null)
                     return;
             }
-            try
-            {
-                // Each connector's OnTypeChange delegate points at this designer, so it is cleared
-                // to keep the designer out of the serialized graph. OnSelectionChange attaches it
-                // again when the connector is next selected.
-                foreach (ConnectorActivity con in this.assgnHandler.Connectors.Values)
-                {
-                    con.OnTypeChange = null;
-                }
-
-                // The model is serialized to bytes, turned into a string, and stored in a user
-                // cell of the document sheet, so SaveAs writes it inside the file. DoOpen reads
-                // the same cell back.
-                string str = ConvertActor.ToHex(BinarySerializeActor.Serialize(this.assgnHandler));
-                this.UpdateUserCellString(this.vsDoc.DocumentSheet, SH_AssignUserCell.AssemblyName, str);
-                this.vsDoc.SaveAs(this.savefileName);
-            }
-            catch (Exception exc)
-            {
-                ExceptionDialog.Show("Save Diagraph", exc.Message);
-            }
+            WriteModelAndSave();
         }
 
         /// <summary>
@@ -274,21 +254,7 @@
             if (this.savefileName == null)
                 return;
 
-            try
-            {
-                foreach (ConnectorActivity con in this.assgnHandler.Connectors.Values)
-                {
-                    con.OnTypeChange = null;
-                }
-
-                string str = ConvertActor.ToHex(BinarySerializeActor.Serialize(this.assgnHandler));
-                this.UpdateUserCellString(this.vsDoc.DocumentSheet, SH_AssignUserCell.AssemblyName, str);
-                this.vsDoc.SaveAs(this.savefileName);
-            }
-            catch (Exception exc)
-            {
-                ExceptionDialog.Show("Save Diagraph", exc.Message);
-            }
+            WriteModelAndSave();
         }
 
         /// <summary>
@@ -838,6 +804,35 @@
         }
 
         /// <summary>
+        /// Write the model into the document and save it under savefileName, which both save
+        /// commands set before calling this.
+        /// </summary>
+        private void WriteModelAndSave()
+        {
+            try
+            {
+                // Each connector's OnTypeChange delegate points at this designer, so it is cleared
+                // to keep the designer out of the serialized graph. OnSelectionChange attaches it
+                // again when the connector is next selected.
+                foreach (ConnectorActivity con in this.assgnHandler.Connectors.Values)
+                {
+                    con.OnTypeChange = null;
+                }
+
+                // The model is serialized to bytes, turned into a string, and stored in a user
+                // cell of the document sheet, so SaveAs writes it inside the file. DoOpen reads
+                // the same cell back.
+                string str = ConvertActor.ToHex(BinarySerializeActor.Serialize(this.assgnHandler));
+                this.UpdateUserCellString(this.vsDoc.DocumentSheet, SH_AssignUserCell.AssemblyName, str);
+                this.vsDoc.SaveAs(this.savefileName);
+            }
+            catch (Exception exc)
+            {
+                ExceptionDialog.Show("Save Diagraph", exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Show file dialog selecting a file name
         /// </summary>
         /// <returns>File name</returns>
